Reading an IFCPROPERTYLISTVALUE record with the wrong number of arguments goes unnoticed. A record cut off before its list or unit is read as if those were deliberately left unset, and anything after the fourth argument is ignored. Neither case is logged, and neither turns the returned success flag false, so an import can lose a property's values while claiming success. Missing and surplus arguments should each be reported as errors and make the flag false. The object should still be registered and returned with whatever could be read, and well-formed records, including those using "$", must behave as they do today.

TryPropertyListValueFromIfcString takes the already split arguments of one record and reads four of them by position: name, description, list values and unit. Its summary promises that each failure is logged, replaced by a Null entry and reflected in the returned flag. That promise holds for text that is present but cannot be parsed. It does not hold for text that is not there at all.

The cause is the way each raw string is picked. For the list, the code asks whether 2 is less than data.Count and otherwise substitutes "$". The same expression appears for the other three positions with 0, 1 and 3. "$" is how the format writes an unset attribute, so the parser almost certainly accepts it, succeeded stays true, and from then on nothing distinguishes an argument the author left unset from one that was lost. The comment above the list line even describes this outcome, but nothing acts on it.

The other end has the same blindness. Nothing compares data.Count with the number of arguments the record should have, so a fifth or sixth entry is never looked at. A surplus entry usually means that the record is damaged or that its text was split in the wrong place, and in both situations the four values that were read deserve suspicion.

This matters more here than the small amount of code suggests, because the list is the whole point of this property. A list value without a list is still legal, so later code has no reason to question it. The reading step is the last place where the difference between "unset" and "missing" is still known, and it is therefore the place that has to speak up.

Take a record split into "#10" and "$". Under the present lines nameRaw is "#10" and descriptionRaw is "$". Since 2 is not less than 2 and 3 is not less than 2, both the list and the unit also become "$". Provided the name parses, the caller gets true and an object with neither values nor unit. Under the new lines the four raw strings are exactly the same, but two errors are raised, ending in "Missing argument 3 of 4 (ListValues)" and "Missing argument 4 of 4 (Unit)", and the flag is false.

Now take "#10", "$", "(#11,#12)", "$" and "#13". Today the fifth entry is skipped without a word, and the flag depends only on the first four. With the change those four are read as before, an error ending in "Expected 4 arguments but found 5, ignoring #13" is raised, and the flag is false. By contrast, "#10", "$", "$", "$" has four entries, so neither new check fires and its result is what it is today.

The obvious alternative is one count comparison at the top of the method. It would be shorter, but it would only say that the count is wrong and leave the reader of the log to work out which attribute was lost. The method already treats every argument as its own small step with its own failure, so I prefer to let each missing argument report itself by attribute name. That needs a small private helper, TryGetArgument, which hands back the raw text and says whether it was really in the record.

For a surplus there is no attribute to name, so a per-argument report makes no sense. One check before the object is built covers it, and the message quotes the ignored text, because that text is the best clue to where the record went wrong. I compare against a named constant, ArgumentCount, and use the same constant in the missing-argument message so the two cannot drift apart.

I considered refusing to build the object when the count is off. The summary says the registered object is still returned after a failure, and other records may refer to its id, so withholding it would probably turn one damaged record into several dangling references. Returning what could be read along with a false flag is the contract already in place, and a wrong count fits it without a special case.

For the same reason I keep passing "$" to the parsers when an argument is missing, instead of assigning Null entries by hand. The entry stored for a missing argument is then precisely the one stored today, whatever the parser makes of "$". Only the flag and the messages differ, which keeps content comparison and reuse of equal objects out of this change altogether.

I also thought about discarding the unit when there are surplus arguments, since a badly split list could push one of its elements into the unit's position. But a trailing extra after four sound arguments is just as possible, and the method has no means of telling the two apart. Throwing away a readable unit on a guess would be a loss of its own. The error and the false flag tell the caller that the record is not to be trusted, which is as much as can honestly be said here.

The edge cases are mostly about counts. An empty data list gives four missing-argument errors, one per attribute, and still an object with nothing set. A list of three entries reports only the unit. An argument present as an empty string counts as present and goes to the parser unchanged, so its fate stays the parser's decision. If an argument is missing, its own error comes first, and a second parse error would follow only if the parser rejected "$", which I do not expect.

Callers will notice one thing: for short or overlong records the first element of the returned tuple is now false where it could be true, and errors reach Messages.Handle. The signature stays as it is. The code that converts and exports properties creates these objects through the public constructor or Spawn, so it does not pass through this path. What the importer does with a false flag still has to be checked; since unparsable arguments already produce one, it probably copes. The summary and the comment about trailing arguments need rewording, because both would otherwise describe the old silence.

Tests should pin the flag for zero, two, three, four and five entries, with only four giving true when every text parses. They should check that a two-entry record names ListValues and Unit in its errors, that a fully written record with "$" for the list and unit raises none, and that the five-entry record keeps its list while quoting the ignored text. In every one of these cases the returned object should be non-null and findable in the database under the id that was passed in.

@@ -70,16 +70,20 @@
 
     /// <summary>
     /// Positions 0 to 3 hold name, description, list values and unit. Name and description use the
-    /// plain parser, while list and unit use the SELECT parser with the database. Each failure is
-    /// logged, replaced by a Null entry and makes the returned flag false, but the registered
-    /// object is still returned.
+    /// plain parser, while list and unit use the SELECT parser with the database. An argument that
+    /// cannot be parsed is logged, replaced by a Null entry and makes the returned flag false.
+    /// A record with the wrong number of arguments is a failure as well: each missing argument is
+    /// logged and read as "$", surplus arguments are logged and ignored, and both make the
+    /// returned flag false. The registered object is still returned in all of these cases.
     /// </summary>
     public static (bool, IfcBase) TryPropertyListValueFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
     {
       var succeeded = true;
 
       const int nameIndex = 0;
-      var nameRaw = 0 < data.Count ? data[nameIndex] : "$";
+      if (!TryGetArgument(id, data, nameIndex, nameof(Name), out var nameRaw))
+        succeeded = false;
+
       if (!ImportIO.TryFromIfcString(nameRaw, out Entry<IfcId> name_1))
       {
         succeeded = false;
@@ -88,7 +92,9 @@
       }
 
       const int descriptionIndex = 1;
-      var descriptionRaw = 1 < data.Count ? data[descriptionIndex] : "$";
+      if (!TryGetArgument(id, data, descriptionIndex, nameof(Description), out var descriptionRaw))
+        succeeded = false;
+
       if (!ImportIO.TryFromIfcString(descriptionRaw, out Entry<IfcId> description_2))
       {
         succeeded = false;
@@ -97,9 +103,11 @@
       }
 
       const int listValuesIndex = 2;
-      // Missing trailing arguments become "$", so a record with only two arguments leaves the list
-      // and unit unparsed from real data.
-      var listValuesRaw = 2 < data.Count ? data[listValuesIndex] : "$";
+      // An unset list is legal, so a record cut off before its list would look complete later on.
+      // Only here can a missing list still be told apart from one written as "$".
+      if (!TryGetArgument(id, data, listValuesIndex, nameof(ListValues), out var listValuesRaw))
+        succeeded = false;
+
       if (!ImportIO.TrySelectFromIfcString(listValuesRaw, database, out Entry<ReadOnlyCollection<IfcId>> listValues_3))
       {
         succeeded = false;
@@ -108,7 +116,9 @@
       }
 
       const int unitIndex = 3;
-      var unitRaw = 3 < data.Count ? data[unitIndex] : "$";
+      if (!TryGetArgument(id, data, unitIndex, nameof(Unit), out var unitRaw))
+        succeeded = false;
+
       if (!ImportIO.TrySelectFromIfcString(unitRaw, database, out Entry<IfcId> unit_4))
       {
         succeeded = false;
@@ -116,7 +126,40 @@
         unit_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
 
+      // Surplus arguments hint at a damaged or wrongly split record. The four known positions are
+      // kept as read, since nothing tells which of them might be affected.
+      if (data.Count > ArgumentCount)
+      {
+        succeeded = false;
+        var surplus = string.Join(",", data.Skip(ArgumentCount));
+        Messages.Handle(Messages.Type.Error, $"{nameof(IfcPropertyListValue)} {id.ToIfcString()} : Expected {ArgumentCount} arguments but found {data.Count}, ignoring {surplus}");
+      }
+
       return (succeeded, new IfcPropertyListValue(database, id, name_1, description_2, listValues_3, unit_4));
+    }
+
+    /// <summary>
+    /// Number of positional arguments in a complete record: name, description, list values and
+    /// unit.
+    /// </summary>
+    private const int ArgumentCount = 4;
+
+    /// <summary>
+    /// Gives the raw text of one positional argument. If the record ends before index, the missing
+    /// argument is logged under attributeName, raw becomes "$" so that the field is read as unset,
+    /// and the result is false. An argument written as "$" is present and gives true.
+    /// </summary>
+    private static bool TryGetArgument(IfcId id, List<string> data, int index, string attributeName, out string raw)
+    {
+      if (index < data.Count)
+      {
+        raw = data[index];
+        return true;
+      }
+
+      raw = "$";
+      Messages.Handle(Messages.Type.Error, $"{nameof(IfcPropertyListValue)} {id.ToIfcString()} : Missing argument {index + 1} of {ArgumentCount} ({attributeName})");
+      return false;
     }
 
     public override string ToString()
